Calling SetData on the player menu popup while it is already open throws the whole entry list away: every entry goes back to the pool and is taken out again, even when the list has the same length as before. The click handler is also attached again on every pass and never detached. Refreshing the popup should leave the entries already on screen in place and show the new content in them, and each entry should be hooked up for clicks only once while in use. Entry count, order, header and click events must stay as they are.

SetData does two jobs in one body. It fills the header labels, then rebuilds the list: it calls ReleaseAllInstances on the pool factory, walks model.Elements, takes a PlayerMenuPopupElementView for each model, adds OnElementClickEvent to its ClickEvent and assigns the Model. For a popup that is opened once and filled once, that is fine. It fits less well when the same popup is filled again while the player is looking at it.

The cause is that the view remembers nothing about the entries it has handed out. The local variable instance goes out of scope at the end of each loop turn, so the next call has no means of knowing that suitable views are already standing there. Returning everything and starting over is the only option it has, however small the change in content.

The same lack of memory explains the click wiring. Each pass runs the += on whatever the pool returns, and no matching -= exists in this method. A pool exists to hand the same objects out again, so a view can meet that line many times. Whether this leads to doubled clicks depends on how ClickEvent stores its handlers, which I would have to check. I do not want this class to rely on the answer, because the pairing is its own responsibility.

So the view needs to keep the entry views it currently holds, in display order. With that list, a refresh becomes a walk over the models with an index: where a view already exists at that index it gets the new Model, and where the list runs out another view is taken from the pool and appended. The subscription moves to the moment of taking, so rebinding never touches it.

The shorter list is the awkward case. The pool calls this class already makes are Get and ReleaseAllInstances, and I do not want to assume there is a way to return a single view. I could deactivate the surplus objects myself, but then the pool would count them as in use while they are hidden, and two places would decide whether an entry is active. I prefer to release everything and refill when the list shrinks. That costs the same as today and leaves activation with the pool.

Growth is safe for ordering. Today, the fourth Get of a pass happens while three entries from that pass are already out, and it has to land after them. Taking a fourth view after three kept ones puts the pool in the same position, so a grown list should come out in the same order as a freshly built one.

Take a popup showing three entries that receives three models again. Under the present lines that is one ReleaseAllInstances, three Get calls, three handler additions and three Model assignments. Under the new ones, three is not less than three, so nothing is released, the index meets an existing view each time, and only the three Model assignments happen. If five models arrive instead, today means five Get calls, while the new walk rebinds three views and takes two.

Going from five entries to two, the count check is true, so the handler comes off all five views, the remembered list is emptied, the pool takes everything back and two views are taken. Going to no entries at all follows the same branch and then loops over nothing, which leaves the list area empty exactly as it is now.

The first call deserves its own thought. At present it releases the pool before taking anything, and that may matter if the prefab carries sample entries the pool manages. With nothing remembered yet, a plain "is it shorter" test would skip that release. I therefore also release when no views are held. There is nothing on screen to preserve at that point, so it costs nothing and the first fill behaves as before.

It is tempting to skip the Model assignment when the model at a position is the one already shown. I leave that out. If a model object were altered and passed in again, a comparison by reference would call it unchanged and the entry would show stale content. Always assigning keeps the present guarantee that after SetData each entry has been given its model. One consequence of rebinding in place is that a press held across a refresh stays on the same position, and probably reports whatever model stands there on release; since the menu normally keeps its order, I accept that.

Counting the models up front uses Count() from System.Linq, since all this code does with model.Elements is iterate it, and the extension works for a list or an array alike. It does mean walking Elements twice if it were a lazy sequence, but the existing comment calls it a list, so that is not a practical concern.

Nothing changes in the public surface. SetData keeps its signature, ElementClickEvent keeps forwarding through OnElementClickEvent, and the header assignments, including hiding the rank row when the rank is empty, move as they are into their own method that runs first. PlayerMenuPopupMediator is typed on this view and can go on using it as it does. The comment on the pool field says SetData returns all views every time, which stops being true, so it has to be reworded, and the file's opening comment should mention how entry listeners live.

A test should fill the popup with three entries, fill it again with three different models, and check that the same view objects remain, in the same order, carrying the new models. It should then click one entry and expect exactly one ElementClickEvent. Further cases worth pinning are growth from three to five, shrinking from five to two, an empty list, and refilling after an empty list, each ending with one active entry per model and one event per click.

@@ -3,9 +3,12 @@
  * and rank, above a pooled list of menu entries. SetData is the only way content arrives. Clicks
  * from each pooled PlayerMenuPopupElementView are forwarded through ElementClickEvent, and the
  * info button's clicks through PlayerInfoClickEvent, both handled by PlayerMenuPopupMediator.
- * Button listeners are attached in OnEnable and detached in OnDisable.
+ * Button listeners are attached in OnEnable and detached in OnDisable. Entry listeners are
+ * attached when an entry view is taken from the pool and detached when it is returned, so
+ * calling SetData again on an open window rebinds the entries without rewiring them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +42,8 @@
         private Button _btnInfo;
 
         /// <summary>
-        /// Supplies the entry views; SetData returns all of them to the pool before taking one per
-        /// model.
+        /// Supplies the entry views. Views in use are kept between SetData calls and go back to the
+        /// pool, all together, only when the new list is shorter than the one shown.
         /// </summary>
         [SerializeField]
         private ComponentPoolFactory _infoElementsPoolFactory;
@@ -52,6 +55,12 @@
 
         private readonly OneListener<PlayerMenuPopupElementModel> _elementClickEventListener = new OneListener<PlayerMenuPopupElementModel>();
         private readonly OneListener _playerInfoClickEventListener = new OneListener();
+
+        /// <summary>
+        /// Entry views currently taken from the pool, in display order. Each of them has
+        /// OnElementClickEvent attached exactly once.
+        /// </summary>
+        private readonly List<PlayerMenuPopupElementView> _elementViews = new List<PlayerMenuPopupElementView>();
 
         public event System.Action<PlayerMenuPopupElementModel> ElementClickEvent
         {
@@ -111,7 +120,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the given model. It can be called again while the window is open; entries already on
+        /// screen then stay where they are and receive the new content.
+        /// </summary>
         public void SetData(PlayerMenuPopupModel model)
+        {
+            SetHeader(model);
+            SetElements(model);
+        }
+
+        private void SetHeader(PlayerMenuPopupModel model)
         {
             _playerAvatarName.Model = model.Player;
             _txtArchipelago.text = model.Archipelago;
@@ -119,15 +138,57 @@
             _clanRankName.text = model.ClanRank;
             // Hides the whole rank row, the label's parent, when the rank text is null or empty.
             _clanRankName.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(model.ClanRank));
+        }
 
-            _infoElementsPoolFactory.ReleaseAllInstances();
-            // One pooled view is taken per element model, in the model list's order.
+        /// <summary>
+        /// Shows one entry view per element model, in the model list's order, reusing the views that
+        /// are already on screen.
+        /// </summary>
+        private void SetElements(PlayerMenuPopupModel model)
+        {
+            // Views are returned to the pool all together, so a shorter list starts over. With no
+            // views held there is nothing to keep, and the pool is reset before the first fill.
+            if (_elementViews.Count == 0 || model.Elements.Count() < _elementViews.Count)
+            {
+                ReleaseElementViews();
+            }
+
+            var index = 0;
             foreach (var elementModel in model.Elements)
             {
-                var instance = _infoElementsPoolFactory.Get<PlayerMenuPopupElementView>();
-                instance.ClickEvent += OnElementClickEvent;
-                instance.Model = elementModel;
+                if (index == _elementViews.Count)
+                {
+                    TakeElementView();
+                }
+
+                // Assigned even if the model is the one already shown, as its content may differ.
+                _elementViews[index].Model = elementModel;
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Takes one more view from the pool and appends it to the views in use.
+        /// </summary>
+        private void TakeElementView()
+        {
+            var instance = _infoElementsPoolFactory.Get<PlayerMenuPopupElementView>();
+            instance.ClickEvent += OnElementClickEvent;
+            _elementViews.Add(instance);
+        }
+
+        /// <summary>
+        /// Detaches the click handler from every view in use and returns them all to the pool.
+        /// </summary>
+        private void ReleaseElementViews()
+        {
+            foreach (var elementView in _elementViews)
+            {
+                elementView.ClickEvent -= OnElementClickEvent;
+            }
+
+            _elementViews.Clear();
+            _infoElementsPoolFactory.ReleaseAllInstances();
         }
 
         private void OnElementClickEvent(PlayerMenuPopupElementModel element)
